The energy-model steps in the gbXML export command are written out twice. The spatial-element export options are configured twice. The rebuild that runs when the export throws `ArgumentException` is inconsistent: the first build removes the existing main energy analysis model before creating a new one, but the fallback creates its model without removing the one built moments earlier. The save-dialog handling also carries flags that only serve to skip the export, and a catch block evaluates a value it throws away. Both paths should build the model the same way, and the control flow should read plainly.

The command builds the energy model in two places. In the second transaction phase it creates a `GBXMLExportOptions`, sets `ExportEnergyModelType` to spatial element, looks up the main `EnergyAnalysisDetailModel`, deletes it if present, regenerates and then calls `Create`. In the fallback inside the `Autodesk.Revit.Exceptions.ArgumentException` catch it repeats the options setup line for line. It then turns `IncludeThermalProperties` off and calls `EnergyAnalysisDetailModel.Create(doc, options)` straight away. At that point the model committed by the second phase is still in the document. The second phase's own comment says the old model is removed so that `Create` builds a new one from current settings, and the fallback skips exactly that step.

The cause is plain copy-and-trim. The two sequences drifted because nothing ties them together. I want one small private static method that removes the main model if there is one and regenerates, and another that returns spatial-element export options. The second phase and the fallback then call both. The fallback differs only in switching thermal properties off first, which is the one thing that should differ.

I keep `Create` outside the removal helper on purpose. In the second phase `Create` sits inside a try whose catch commits and returns `Result.Failed`. Any deletion failure currently propagates as an exception instead of being turned into `Failed`. If deletion and creation lived in one helper inside that try, a failing `doc.Delete` would quietly change from a thrown exception into a `Failed` result. Keeping the helper to deletion plus `doc.Regenerate()` keeps the exception boundary where it is. The order in the second phase is also unchanged: removal still happens before `energyDataSettings` is touched.

The save-dialog section is the other awkward spot. It declares `fileName` and `name`, sets `fileName` to null on cancel and derives `name` only when `fileName` is not null. The next check then relies on `name` still being empty to skip the export. A cancelled dialog ends in `Result.Succeeded` through that roundabout route. Returning `Succeeded` directly when `ShowDialog()` is not `OK` says the same thing. `name` then becomes a local set once from the chosen file. I keep the `savePath != null && name != ""` guard so that the export conditions for an accepted dialog do not change. The comment at the end of the method that lists when `Succeeded` is returned needs rewording so it still matches the new early return.

Nearby, the `catch (System.ArgumentException)` around `GetDirectoryName(doc.PathName)` calls `Environment.GetFolderPath(...)` and drops the result. The comment above already says `savePath` keeps the Documents folder assigned at the top, and that is true because nothing is assigned in the catch. The call is dead, so I leave the catch empty with a note saying why.

Take an unsaved project whose export goes fine, with the dialog pointed at "C:\Proj\House.xml". Today `fileName` is that path, `name` becomes "House.xml", `savePath` becomes "C:\Proj", and the export runs. With the new lines `name` and `savePath` get the same two values from `saveFileDialog.FileName`, and the same export call runs. If the user cancels, today `name` stays empty, the guard fails, and the method falls through to `Succeeded`. With the new lines it returns `Succeeded` right after the dialog. The caller sees the same result either way.

Now suppose the first `doc.Export` throws `ArgumentException`. Today the "wrong one" transaction sets `IncludeThermalProperties = false` and creates a model while the phase-two model is still there. With the new lines the same transaction removes the main model, regenerates and then creates. That matches how the second phase builds it. The export options for the retry are still fresh spatial-element options, and the task dialog and return values stay as they are. This one behavioural difference is intended and is named in the task.

A test, probably through the host stub that runs `Execute` against a document, should pin down a few things. After a forced fallback, exactly one main energy analysis model should exist, built with thermal properties off. A cancelled dialog should still yield `Succeeded` without calling `Export`. An accepted dialog should pass the folder and bare file name to `Export` exactly as before.

@@ -111,21 +111,13 @@
             // so Revit does not show failure dialogs.
             t.SetFailureHandlingOptions(t.GetFailureHandlingOptions().SetFailuresPreprocessor(new MyPreProcessor()));
 
-            GBXMLExportOptions gbOptions = new GBXMLExportOptions();
             // Spatial-element mode matches options.EnergyModelType below, so the export uses the
             // same kind of model that is built here.
-            gbOptions.ExportEnergyModelType = ExportEnergyModelType.SpatialElement;
-            
+            GBXMLExportOptions gbOptions = CreateExportOptions();
+
             // Any old model is removed so that Create below builds a new one from the current
             // materials and settings.
-            EnergyAnalysisDetailModel energyAnalysisDetailModel = EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc);
-            // Determine if there is an existing analytical model
-            if (energyAnalysisDetailModel != null)
-            {
-                // Delete existing analytical model
-                doc.Delete(energyAnalysisDetailModel.Id);
-            }
-            doc.Regenerate();
+            RemoveEnergyModel(doc);
 
             EnergyDataSettings energyDataSettings = EnergyDataSettings.GetFromDocument(doc);
             // Thermal properties are included first, and the ArgumentException fallback turns them
@@ -155,11 +147,9 @@
             }
             catch (System.ArgumentException)
             {
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-
-            string fileName = "";
-            string name = "";
+                // Nothing to do: savePath still holds the Documents folder.
+            }
+
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = "gbXML (*.xml)|*.xml";
             saveFileDialog.FilterIndex = 1;
@@ -169,23 +159,15 @@
             // "C:\Proj" and title "House", the dialog opens at "C:\Proj\House" and DefaultExt adds
             // ".xml".
             saveFileDialog.FileName = System.IO.Path.Combine(savePath ?? "", doc.Title);
-            System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                fileName = saveFileDialog.FileName;
-            }
-            else
-            {
-                fileName = null;
-            }
-            // A cancelled dialog leaves name empty, so the check below skips the export entirely.
-            if (fileName != null)
-            {
-                // doc.Export takes the folder and the file name separately, so the chosen path is
-                // split into both.
-                name = System.IO.Path.GetFileName(fileName);
-                savePath = System.IO.Path.GetDirectoryName(fileName);
-            }
+            // A cancelled dialog skips the export entirely and the command still succeeds.
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
+            // doc.Export takes the folder and the file name separately, so the chosen path is
+            // split into both.
+            string name = System.IO.Path.GetFileName(saveFileDialog.FileName);
+            savePath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
             if (savePath != null && name != "")
             {
                 try
@@ -201,12 +183,12 @@
                 catch (Autodesk.Revit.Exceptions.ArgumentException e)
                 {
                     // The retry starts from fresh export options, again in spatial-element mode.
-                    gbOptions = new GBXMLExportOptions();
-                    gbOptions.ExportEnergyModelType = ExportEnergyModelType.SpatialElement;
+                    gbOptions = CreateExportOptions();
                     t.Start("wrong one");
-                    // With thermal properties off, the new model is built without the material
-                    // data that made the first export throw.
+                    // With thermal properties off, the model from the second phase is removed and a
+                    // new one is built without the material data that made the first export throw.
                     energyDataSettings.IncludeThermalProperties = false;
+                    RemoveEnergyModel(doc);
                     EnergyAnalysisDetailModel.Create(doc, options);
                     t.Commit();
                     // Only a failure on this second export returns Failed.
@@ -219,9 +201,28 @@
 
                 }
             }
-            // Succeeded is also returned when the dialog was cancelled or the first export
-            // returned false.
+            // Succeeded is also returned when the first export returned false; a cancelled
+            // dialog returns it earlier.
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Export options in spatial-element mode, used for the first export and the retry.
+        private static GBXMLExportOptions CreateExportOptions()
+        {
+            GBXMLExportOptions gbOptions = new GBXMLExportOptions();
+            gbOptions.ExportEnergyModelType = ExportEnergyModelType.SpatialElement;
+            return gbOptions;
+        }
+
+        // Deletes the main energy analysis model, if any, so the next Create builds a new one.
+        private static void RemoveEnergyModel(Document doc)
+        {
+            EnergyAnalysisDetailModel energyAnalysisDetailModel = EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(doc);
+            if (energyAnalysisDetailModel != null)
+            {
+                doc.Delete(energyAnalysisDetailModel.Id);
+            }
+            doc.Regenerate();
         }
 
 
